Holding the DPad on the graphics quality entry applies every level the slider passes through. Going from the lowest level to one near the top switches the whole game through each level in between, though the player only wants the last. Each switch can stall a frame, which makes the hold jerky and easy to overshoot.

Please add a per-entry option, off by default, so that the slider moves freely during a press and only the level it stops on takes effect. No chosen level may be lost if the entry is deselected or hidden mid-press. Entries without the option must behave as today.

Today moving the slider and applying a level are one action. The two DPad branches change _ItemSlider.Value by one and call SetQualityLevel straight away, and Update does the same with m_nDeltaNextIndex on every repeat. Nothing distinguishes a level the player is passing from the level the player wants, so each intermediate value is treated as a final choice.

That matters because a quality change is not a cheap setting. SetQualityLevel probably hands the index on to Unity's QualitySettings, where a switch can touch anti-aliasing, texture resolution and shadows, and a frame that does that work can run long. Doing it once for a deliberate choice is fine. Doing it for every step of a hold spends that cost on levels nobody asked to see.

The repeat timer makes it worse. Update subtracts _TimeBtwSpeedUp from m_fTimerSpeedUp and keeps the remainder, so a long frame leaves time in the bank. If applying a level stalls for 0.3 s with the default interval of 0.25 s, the next repeat is already due when the following frame arrives, and the slider steps again at once. The player then sees a hitch followed by a jump, which is how a hold runs past its target.

Take a hold that starts at index 0 and goes down to index 3. The press moves the slider to 1 and calls SetQualityLevel(1), then the repeats call SetQualityLevel(2) and SetQualityLevel(3). That is three switches to reach one level. With the option on, the slider still shows 1, 2 and 3 in turn, but the only call is SetQualityLevel(3), made when the button is released. With the option off, the same three calls happen in the same order.

I want this as an option and not as a new default. Applying at once gives a live preview, which some menus may rely on, and the request is explicit that existing entries keep it. A public bool beside _TimeToStartSpeedUp and _TimeBtwSpeedUp fits how this component is already tuned. It starts as false, so code that creates the entry and assigns only its slider gets the present behaviour.

Another route is to keep applying during the hold but slow the repeat down, since the interval is already adjustable. That only spreads the same switches over more time and makes a long move tedious. A timer that applies after the slider has been still for a while is closer, but it adds another delay to tune and still needs an answer for what happens when the entry loses selection. The release is already a clear signal that the player has decided.

So I put the step in one helper, StepSlider, used by both press branches and by Update. It moves the slider and then either applies the level or records that one is waiting in m_bLevelPending. The press itself has to follow the same rule as the repeats. If it still applied immediately, a hold would always cost an extra switch to the neighbouring level, and the promise that only the final level takes effect would be false for the very first step.

The hold can finish in three places: the release, a selection change, and Update when the slider reaches an end. All three carry the same reset of the step, both timers and enabled. Each now also has to deal with a waiting level, so one EndHold method is the natural home for both jobs. Leaving the copies and adding a call to each would work, but missing one would silently drop the player's choice.

Reaching an end deserves care. Update treats it as if the button had been released, so I let the waiting level apply at that moment as well. Say the top index is 5 and the hold starts at 3. The press shows 4, the first repeat shows 5, and the limit check then ends the hold and applies 5 while the button is still down. Nothing further can change in that direction, so waiting for the physical release would gain nothing, and the later release finds nothing pending.

Losing selection in the middle of a hold is the case most likely to go wrong. The slider already shows the new level, so throwing the level away would leave the display and the game disagreeing. SetSelected therefore goes through EndHold and applies what is shown. Hiding the entry needs the same treatment, because a menu that closes may never deliver the release. SetVisible does not stop a repeat today, so I only end the hold there when the option is on, which leaves other entries alone.

There is also the hold that ends where it began, for example down from 2 to 3 and then up to 2 before any release. A level is marked as waiting, yet it is the one already in force. Before applying I compare the slider with QualitySettings.GetQualityLevel() and skip the call when they match. The same check covers a press against an end of the slider, where a repeat that cannot move it would otherwise switch to the current level again. This assumes the slider clamps its own value, as the present repeat already seems to.

The flag is separate from that comparison for a reason. The slider and the engine could differ for other causes, such as another screen changing the level, and a plain comparison at every selection change would then overwrite that level with a stale slider value. With the flag, only a step the player has made in this mode can lead to a late application. It is cleared before SetQualityLevel is called, so one hold cannot apply its level twice.

The comment at the top says a press applies its level at once, which stops being true for every entry, so it has to describe both modes. It should still say that each applied level goes through SetQualityLevel, because the deferred path uses that method too. That keeps whatever it does besides the switch in step with the level the player ends up on.

A test should count the levels applied over a hold from 0 to 3: 1, 2, 3 with the option off, and only 3 after the release with it on. It should also pin down a short tap, which must apply its single step on release, and a deselection and a hide in mid-hold, which must each apply the shown level exactly once. A hold into the top end should apply there and not again on release, and a move away and back should apply nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a console menu entry choose the graphics quality level with the DPad, shown on a vertical
- * slider. A DPad press steps the slider by one and applies that level at once, then enables the
- * component so Update repeats the step while the button is held. Release, a selection change and
- * Init all reset the repeat timers and disable the component, so Update runs only during a hold.
+ * slider. A DPad press steps the slider by one, then enables the component so Update repeats the
+ * step while the button is held. Release, a selection change and Init all reset the repeat timers
+ * and disable the component, so Update runs only during a hold. Each step applies its level at
+ * once, unless _ApplyOnRelease is set: then only the level the hold ends on is applied.
  * Each applied level goes through SetQualityLevel.
  */
 using System;
@@ -28,6 +29,18 @@
     public float _TimeToStartSpeedUp = 0.5f;
     public float _TimeBtwSpeedUp = 0.25f;
 
+    /// <summary>
+    /// When true, DPad steps only move the slider, and the level it stops on is applied once the
+    /// hold ends. When false, every step is applied at once.
+    /// </summary>
+    public bool _ApplyOnRelease = false;
+
+    /// <summary>
+    /// True while the slider has been moved to a level that is still waiting to be applied. Only
+    /// used with _ApplyOnRelease.
+    /// </summary>
+    private bool m_bLevelPending;
+
     // Overriden inherited members.
 
     public override void Init()
@@ -62,18 +75,13 @@
                 // slow the pace.
                 m_fTimerSpeedUp -= _TimeBtwSpeedUp;
 
-                _ItemSlider.Value += m_nDeltaNextIndex;
-                SetQualityLevel(_ItemSlider.Value);
+                StepSlider(m_nDeltaNextIndex);
                 // Once the slider reaches 0 or MaxValue in the current direction, repeating stops
                 // as if the button had been released.
                 if ((m_nDeltaNextIndex >= 0 && _ItemSlider.Value >= _ItemSlider.MaxValue) ||
                     (m_nDeltaNextIndex <= 0 && _ItemSlider.Value <= 0))
                 {
-                    // Reset.
-                    m_nDeltaNextIndex = 0;
-                    m_fTimerSpeedUp = 0.0f;
-                    m_fTimerToSpeedUp = 0.0f;
-                    enabled = false;
+                    EndHold();
                 }
             }
         }
@@ -87,78 +95,123 @@
         _BtnConfirm.SetActive(false);
         
         // Reset change quality easier.
+        EndHold();
+    }
+
+    public override void SetVisible(bool bVisible)
+    {
+        base.SetVisible(bVisible);
+
+        _ItemSlider.SetVisible(bVisible);
+
+        // A menu hidden during a hold may never get the release, so the level shown is applied now.
+        if (!bVisible && _ApplyOnRelease)
+        {
+            EndHold();
+        }
+    }
+
+    public override void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
+    {
+        base.EvGamePadButtonPressed(eButton, performAction);
+
+        // DPadUp lowers the index and DPadDown raises it.
+        if (eButton == GamePad.EGamePadButton.DPadUp)
+        {
+            if (_ItemSlider.Value > 0)
+            {
+                StepSlider(-1);
+            }
+
+            // Change quality easier.
+            if (_ItemSlider.Value >= 0)
+            {
+                m_nCurrentValue = _ItemSlider.Value;
+                m_nDeltaNextIndex = -1;
+                enabled = true;
+            }
+        }
+        else if (eButton == GamePad.EGamePadButton.DPadDown)
+        {
+            if (_ItemSlider.Value < _ItemSlider.MaxValue)
+            {
+                StepSlider(1);
+            }
+
+            // Change quality easier.
+            if (_ItemSlider.Value <= _ItemSlider.MaxValue)
+            {
+                m_nCurrentValue = _ItemSlider.Value;
+                m_nDeltaNextIndex = 1;
+                enabled = true;
+            }
+        }
+    }
+
+    public override void EvGamePadButtonReleased(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
+    {
+        base.EvGamePadButtonReleased(eButton, performAction);
+
+        if (eButton == GamePad.EGamePadButton.DPadUp || eButton == GamePad.EGamePadButton.DPadDown)
+        {
+            if (_ItemSlider.Value != m_nCurrentValue)
+            {
+                m_nCurrentValue = _ItemSlider.Value;
+            }
+
+            // Reset change quality easier.
+            EndHold();
+        }
+    }
+
+    // Methods.
+
+    /// <summary>
+    /// Moves the slider by nDelta. The new level is applied at once, or left pending until the hold
+    /// ends when _ApplyOnRelease is set.
+    /// </summary>
+    private void StepSlider(int nDelta)
+    {
+        _ItemSlider.Value += nDelta;
+
+        if (_ApplyOnRelease)
+        {
+            m_bLevelPending = true;
+        }
+        else
+        {
+            SetQualityLevel(_ItemSlider.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stops repeating, resets the timers and applies the level left pending by the hold, if any.
+    /// </summary>
+    private void EndHold()
+    {
         m_nDeltaNextIndex = 0;
         m_fTimerSpeedUp = 0.0f;
         m_fTimerToSpeedUp = 0.0f;
         enabled = false;
-    }
-
-    public override void SetVisible(bool bVisible)
-    {
-        base.SetVisible(bVisible);
-
-        _ItemSlider.SetVisible(bVisible);
-    }
-
-    public override void EvGamePadButtonPressed(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
-    {
-        base.EvGamePadButtonPressed(eButton, performAction);
-
-        // DPadUp lowers the index and DPadDown raises it.
-        if (eButton == GamePad.EGamePadButton.DPadUp)
-        {
-            if (_ItemSlider.Value > 0)
-            {
-                _ItemSlider.Value--;
-                SetQualityLevel(_ItemSlider.Value);
-            }
-
-            // Change quality easier.
-            if (_ItemSlider.Value >= 0)
-            {
-                m_nCurrentValue = _ItemSlider.Value;
-                m_nDeltaNextIndex = -1;
-                enabled = true;
-            }
-        }
-        else if (eButton == GamePad.EGamePadButton.DPadDown)
-        {
-            if (_ItemSlider.Value < _ItemSlider.MaxValue)
-            {
-                _ItemSlider.Value++;
-                SetQualityLevel(_ItemSlider.Value);
-            }
-
-            // Change quality easier.
-            if (_ItemSlider.Value <= _ItemSlider.MaxValue)
-            {
-                m_nCurrentValue = _ItemSlider.Value;
-                m_nDeltaNextIndex = 1;
-                enabled = true;
-            }
-        }
-    }
-
-    public override void EvGamePadButtonReleased(GamePad.EGamePadButton eButton, Action<TDialogComponent, int, Camera> performAction)
-    {
-        base.EvGamePadButtonReleased(eButton, performAction);
-
-        if (eButton == GamePad.EGamePadButton.DPadUp || eButton == GamePad.EGamePadButton.DPadDown)
-        {
-            if (_ItemSlider.Value != m_nCurrentValue)
-            {
-                m_nCurrentValue = _ItemSlider.Value;
-            }
-
-            // Reset change quality easier.
-            m_nDeltaNextIndex = 0;
-            m_fTimerSpeedUp = 0.0f;
-            m_fTimerToSpeedUp = 0.0f;
-            enabled = false;
-        }
-    }
-
-    // Methods.
+
+        ApplyPendingLevel();
+    }
+
+    private void ApplyPendingLevel()
+    {
+        if (!m_bLevelPending)
+        {
+            return;
+        }
+
+        m_bLevelPending = false;
+
+        // The slider may be back on the level already in force, so there is nothing to switch.
+        if (_ItemSlider.Value != QualitySettings.GetQualityLevel())
+        {
+            SetQualityLevel(_ItemSlider.Value);
+        }
+    }
 
     public void SetQualityLevel(int nQualityLevel)
     {
